The computer fighter always stops stocking potions and shields once it holds three of each when it buys defensively. That cap is fixed, so opponents cannot be made more cautious or more reckless. The cap should be settable per AI instance, with today's behaviour kept as the default.

When DetermineDesiredItem is called with prefereDefensive and a potion or shield item exists, it first rolls Random.value against CHANCE_TO_IGNORE_PREFERE_DEFENSIVE_ITEM. It then returns the potion item while self.NumberOfPotions is below the literal 3, or else the shield item while self.NumberOfShields is below 3. Otherwise it falls through to a random pick from the list that matches the other side's action. The 3 is written straight into both comparisons and repeated in the method summary. The only constructor takes no arguments, so every StandardAi hoards exactly the same amount. That makes a cautious "turtle" opponent impossible, and so is one that barely stocks up at all.

I want a second constructor that takes the stock limit, kept in a readonly field. The parameterless constructor chains to it with a default of 3. The opponent setup and the battle rule tests build the AI with new StandardAi(), and they keep getting exactly the current behaviour. I considered turning MAX_ITEMS_TO_BUY into the option instead. That constant only bounds purchase attempts per call, though. It does not express how much of a defensive buffer the fighter wants, which is the decision this method actually makes. I am also not adding per-item limits. One number shared by potions and shields matches how the two checks mirror each other today.

A negative limit makes no sense, so I clamp it to 0 with Mathf.Max. A limit of 0 means the defensive preference never asks for a potion or a shield and always falls through to the random list pick. That is a reasonable "no hoarding" setting. The method summary says "fewer than 3", so it has to change to describe the configurable limit and its default.

Here is an example. With the default and NumberOfPotions at 2, 2 < 3 holds and the potion is requested, as before. With a limit of 5 and NumberOfPotions at 3, the present code skips the potion because 3 < 3 is false, and moves to the shield. The new code still requests the potion because 3 < 5. A test should pin down the default path against an instance built with a larger limit.

@@ -40,8 +40,21 @@
         /// </summary>
         private float _delay = 0;
 
-        public StandardAi()
-        {
+        private const int DEFAULT_MAX_DEFENSIVE_ITEMS_HELD = 3;
+
+        /// <summary>
+        /// How many potions, and separately how many shields, the fighter tries to keep in stock
+        /// when buying defensively. Never negative.
+        /// </summary>
+        private readonly int _maxDefensiveItemsHeld;
+
+        public StandardAi() : this(DEFAULT_MAX_DEFENSIVE_ITEMS_HELD)
+        {
+        }
+
+        public StandardAi(int maxDefensiveItemsHeld)
+        {
+            _maxDefensiveItemsHeld = Mathf.Max(0, maxDefensiveItemsHeld);
         }
 
         /// <summary>
@@ -176,7 +189,8 @@
 
         /// <summary>
         /// With prefereDefensive, there is a 0.9 chance (Random.value above 0.1) of asking for a
-        /// potion while fewer than 3 are held, or else a shield while fewer than 3 are held.
+        /// potion while fewer than the stock limit (3 by default) are held, or else a shield while
+        /// fewer than that limit are held.
         /// Otherwise it returns a random item from the list that matches the other side's action,
         /// or null if that list is empty.
         /// </summary>
@@ -188,11 +202,11 @@
                 {
                     if (Random.value > CHANCE_TO_IGNORE_PREFERE_DEFENSIVE_ITEM)
                     {
-                        if (self.NumberOfPotions < 3 && _potionItem != null)
+                        if (self.NumberOfPotions < _maxDefensiveItemsHeld && _potionItem != null)
                         {
                             return _potionItem;
                         }
-                        if (self.NumberOfShields < 3 && _shieldItem != null)
+                        if (self.NumberOfShields < _maxDefensiveItemsHeld && _shieldItem != null)
                         {
                             return _shieldItem;
                         }
